The tutorial and power tests state more than they check. The early tutorial run only matches the end of its status line, so a wrong core passes. It also never checks that the power step stays unsaved. After the power drains, only the move factor is checked, so a rotation speed stuck at double would pass. Moving the rock away is never confirmed to clear the collision. The tests should pin what their comments claim.

In the early run, where right is held before left, the test calls Assert.EndsWith on the last status line with "game=Run score=0 points=0 universe=Garden menus=TutorialGame". The core= part is never checked. A run that dropped out of Game/Tutorial but kept the same menus would still pass. The second run in the same test shows the exact line for this state: "core=Game/Tutorial game=Run score=0 points=0 universe=Garden menus=TutorialGame". I can assert that whole line with Assert.Equal. This only tightens the match, because any line that passes Equal also passed EndsWith. The early run also checks that TutorialMoveDone is unset, but says nothing about TutorialPowerDone. If the power step were saved before the move step finished, nothing would catch it. I add the null check for that pref too.

In the power test, the rock is put on the collision center while the power is active. The test asserts InCollision and Run, then moves the rock to (-100, 0, 0) and goes straight to "wait 3". It never confirms that the head left the collision. I add a short GameHost.Frames(0.05f), as the test already does each time it puts the rock on the collision center. Then I assert that InCollision is false and the round is still in Run. That proves the earlier collision was really survived, not just not yet processed.

The block after the drain says it is "back to normal". Today it only asserts SpeedMoveFactor == 1 after the second hold. SpeedRotationFactor is checked once, at 2 while the power is active, and never after. A power that restored move speed but left rotation at 2 would pass. I assert both factors at 1 right after "wait 3", together with OnStateRun. I assert both again after the refill-phase hold, where a press must not turn the power back on. I keep the existing PowerPercent range of 0.05 to 0.15 and the band range of -190 to -170 unchanged. I rewrite the comment so it names both speeds.

I considered checking PowerPercent right after "wait 3". The drain and refill timing around that point is not certain, since the power may already be refilling. Any bound I picked would be a guess. The speed factors are the stable signal there, so I assert those instead of a percentage.

Take a run where rotation speed is not reset on drain. Today, after "wait 3" and "hold both 0.5", SpeedMoveFactor is 1 and the test passes even though SpeedRotationFactor is still 2. With the new checks, Assert.Equal(1f, player.SpeedRotationFactor) fails right after the wait. Take also an early-tutorial run whose status line reads core=Game/Run but ends with menus=TutorialGame. EndsWith accepts it, and the new Assert.Equal rejects it. The extra 0.05 s frame step adds a tiny delay before the drain wait. That is well inside the existing ranges.

@@ -29,8 +29,12 @@
 			// Right before left does not count: the left step ends, the right one still waits, nothing saved.
 			string early = HostRun.NewDataDir();
 			string first = HostRun.Run(early, "wait 8", "tap", "hold right 3", "hold left 3", "wait 1");
-			Assert.EndsWith("game=Run score=0 points=0 universe=Garden menus=TutorialGame", Last(first));
+			// The round is still the tutorial's: core stays Game/Tutorial and only the TutorialGame
+			// menu shows, without PowerUp, since the power step has not started.
+			Assert.Equal("core=Game/Tutorial game=Run score=0 points=0 universe=Garden menus=TutorialGame", Last(first));
 			Assert.Null(HostRun.Pref(early, "TutorialMoveDone"));
+			// Neither step is saved, so the power step is not marked done ahead of the move step.
+			Assert.Null(HostRun.Pref(early, "TutorialPowerDone"));
 
 			string data = HostRun.NewDataDir();
 			// Left then right keeps the TutorialGame menu, and holding both adds PowerUp. After
@@ -89,14 +93,23 @@
 			Assert.True(player.InCollision);
 			Assert.True(Cores.Game.Instance.OnStateRun);
 			rock.position = new Vector3(-100, 0, 0);
+			GameHost.Frames(0.05f);
+			// With the rock gone the head is out of collision again, still in Run.
+			Assert.False(player.InCollision);
+			Assert.True(Cores.Game.Instance.OnStateRun);
 
 			// Drained, then refilling: back to normal, and a press does nothing until it is full.
 			GameHost.Execute("wait 3");
-			// After 3 s the power is drained. A new hold leaves it between 5 and 15 percent, with
-			// speed 1 and the band near -180, so the press does not turn it back on.
+			// After 3 s the power is drained: both speed factors are back to 1 and the round still runs.
+			Assert.Equal(1f, player.SpeedMoveFactor);
+			Assert.Equal(1f, player.SpeedRotationFactor);
+			Assert.True(Cores.Game.Instance.OnStateRun);
+			// A new hold leaves it between 5 and 15 percent, with move and rotation speed 1 and the
+			// band near -180, so the press does not turn it back on.
 			GameHost.Execute("hold both 0.5");
 			Assert.InRange(player.Power.PowerPercent, 0.05f, 0.15f);
 			Assert.Equal(1f, player.SpeedMoveFactor);
+			Assert.Equal(1f, player.SpeedRotationFactor);
 			Assert.InRange(((RectTransform)band).offsetMax.x, -190f, -170f);
 			// Ten seconds refill it to 1 and bring the band back to offset 0.
 			GameHost.Execute("wait 10");
